When the popup's selectc() writes the chosen row into the opener window, it only sets each target field's value. Fields on the parent form often have onchange handlers that recompute totals, refresh dependent lookups or mark the form dirty, and none of them run today. The user has to touch the field again before the parent form reacts. Add an opt-in query parameter, chg, that makes the popup notify every opener field it fills by calling that field's change handler. Pages that do not pass chg must behave exactly as they do now.

On the first load, Page_Load builds the client-side selectc() function as one long string in liScript.Text. The script reaches into the opener window in three ways. Without ret, it assigns a single value to the element named by the co parameter. With ret and no showTree, it loops over the target/source pairs and assigns a Base64-decoded value to each target that exists. With ret and showTree, it assigns the tree's F_FieldTreeID value to co. After that it nulls the Selecteds global, optionally calls opener['reload_' + A], and closes the window.

Every one of those writes is a plain `.value=` assignment. In the browser, setting value from script does not raise a change event. So whatever onchange logic the parent form has on those inputs never runs after a selection. That is the gap: the popup fills fields silently, and the parent form stays stale until the user edits the field by hand. The A/reload_ hook is the only way the popup tells the opener something happened. It works per form rather than per field, and it needs a named reload function on the opener.

I want the behaviour to be opt-in through a query parameter, chg, because existing forms may rely on handlers not firing. A handler that validates, or that clears dependent fields, could behave differently if suddenly triggered. I only test whether chg is present, the same way showTree is tested, so any value turns it on. I expose that test as a small FireChange property next to the other query-string properties such as A and FormID.

On the client I emit a tiny helper, selectcChanged(el), only when chg is present. It does nothing if the element is null or has no function in onchange, and otherwise calls el.onchange(). Because it is called as a method, `this` inside the handler is the element, which is what inline handlers expect. I choose this over dispatching a synthesized event because the file already talks to the opener through direct DOM properties. A direct handler call also avoids differences between browsers in how events are created. The null check matters in the ret loop: there the assignment is guarded by a single-statement `if (... != null)`, and I do not want to restructure that guard.

The main design choice is when to fire. Firing right after each assignment would run the first field's handler while the later fields still hold old values. A handler that reads a sibling field, which is common when one selection fills ID and NAME together, would see a half-updated form. So during script generation I collect the change calls in a local string, changes, through a ChangeCall helper that returns an empty string when chg is absent. I append them once, after all assignments and just before the `Selecteds=null` line. That way the handlers run after every field is filled, and before the reload_ call and window.close().

All three assignment paths feed changes. The no-ret path uses the co id. The ret loop uses the same resolved id it assigns to, namely suff plus GetClientIDFromObjects with wName and ParentFormID. The tree path uses the co id again. Each id passes through HttpUtility.JavaScriptStringEncode inside ChangeCall, matching how every other id in the script is escaped. The existing comment about skipped assignments stays true: an assignment is still skipped when its target is missing, and the matching change call quietly does nothing.

Here is an example. Take ret=NAME<-CUST;ID<-CID without showTree and without chg. The script is byte-for-byte what it is today: two guarded assignments, then Selecteds=null. With chg=1 added, the script also starts with the selectcChanged function. After both assignments it contains two calls, first for NAME's resolved id and then for ID's, and only then Selecteds=null. For a request with no ret, co=price and chg=1, the Returned() assignment to price is followed by a single selectcChanged call for price.

There are a few edge cases. Empty ret entries are already skipped by the `col != ""` check, and since the change call sits inside that same block, they produce no call either. If a target appears twice in ret, it is assigned twice and its handler fires twice. That is consistent with what the assignments do, and I leave it alone. The debug-mode block that lists missing fields is untouched, because it only reports and never writes. When chg is absent, ChangeCall returns "" and the helper function is never written, so today's pages get identical output.

I also need to check the ordering against reload_. Firing before the reload call means a reload that rebuilds parts of the opener sees the handlers' side effects, rather than the handlers firing on nodes the reload may have replaced. That order feels right. I keep the changes string as a local in Page_Load, declared next to suff, so it never outlives a single script build.

A test should cover several things. It should check that without chg the generated liScript.Text is unchanged in all three paths. With chg, the helper is emitted once and the change calls appear after every assignment and before `Selecteds=null`. In the ret loop there is exactly one call per non-empty entry, using the same encoded id as the assignment. In tree mode the call targets co.

@@ -57,7 +57,18 @@
 			{
 				// create selected command
 				string suff = ParentType + (ParentType != "" ? "_" : "");
+				// With "chg", change handlers of the filled opener fields are collected here and
+				// called once all values are set, so a handler sees the whole selection.
+				string changes = "";
 				liScript.Text = "<script type=\"text/javascript\" language=\"javascript\">\n";
+				if (FireChange)
+				{
+					liScript.Text += "  function selectcChanged(el)\n";
+					liScript.Text += "  {\n";
+					liScript.Text += "      if (el != null && typeof el.onchange == 'function')\n";
+					liScript.Text += "          el.onchange();\n";
+					liScript.Text += "  }\n";
+				}
 				liScript.Text += "  function selectc()\n";
 				liScript.Text += "  {\n";
 				liScript.Text += "      " + Simple.myGrid2.ClientID + "parse();\n";
@@ -71,6 +82,7 @@
 				if (returns == "")
 				{
 					liScript.Text += "       opener.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request["co"].ToString()) + "').value=" + getObjectID + "Selecteds." + Returned() + ";\n";
+					changes += ChangeCall(Request["co"].ToString());
 				}
 				else
 				{
@@ -109,6 +121,7 @@
 								// The value is Base64-decoded on the client, and each assignment
 								// is skipped if its target element is absent.
 								liScript.Text += "           opener.document.getElementById('" + HttpUtility.JavaScriptStringEncode(suff + mySettings.GetClientIDFromObjects(wName + this.ParentFormID, col.Split('<')[0], Session)) + "').value=Base64.decode(" + getObjectID + "Selecteds." + this.Simple.myObject.getField2(col.Split('<')[1]).F_FieldName + ");\n";
+								changes += ChangeCall(suff + mySettings.GetClientIDFromObjects(wName + this.ParentFormID, col.Split('<')[0], Session));
 							}
 						}
 					}
@@ -118,9 +131,11 @@
 						// value goes to the "co" element.
 						liScript.Text += "       if (opener.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request["co"].ToString()) + "') != null)\n";
 						liScript.Text += "       opener.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request["co"].ToString()) + "').value=" + getObjectID + "Selecteds." + this.Simple.myObject.myConfigure.Form.F_FieldTreeID + ";\n";
+						changes += ChangeCall(Request["co"].ToString());
 					}
 				}
 
+				liScript.Text += changes;
 				liScript.Text += "        " + getObjectID + "Selecteds=null;\n";
 				if (A != "")
 				{
@@ -170,6 +185,29 @@
 				return A.Trim();
 			}
 		}
+		/// <summary>
+		/// True when the "chg" parameter is present: every opener field filled by selectc()
+		/// then has its onchange handler called after all values are set.
+		/// </summary>
+		public bool FireChange
+		{
+			get
+			{
+				return Request.QueryString["chg"] != null;
+			}
+		}
+		/// <summary>
+		/// Script line calling the onchange handler of the opener element with the given id,
+		/// or an empty string when FireChange is off.
+		/// </summary>
+		private string ChangeCall(string elementID)
+		{
+			if (!FireChange)
+			{
+				return "";
+			}
+			return "       selectcChanged(opener.document.getElementById('" + HttpUtility.JavaScriptStringEncode(elementID) + "'));\n";
+		}
 		private string returns = "";
 		/// <summary>
 		/// Returns an empty string when the object has no form configured.
